Every time the program starts, the first device listing or firmware update copies the whole embedded tool zip to a temporary file and then unpacks every file into the PrinetroFlashled2 temp folder again. This happens even when an earlier run already left identical files there. The user waits for a large amount of disk writing before anything reaches the device, on every launch. Starting the tool should only write files that are missing or differ from the bundled ones. An intact folder from an earlier run should be reused as it is, and the tool must still work from a fresh or damaged folder.

CheckAndInstallFiles sits at the front of both UpdateFirmware and GetUsbByDeviceIds, inside the static lock, and CheckAndInstallDriver also calls it. The first call in each process therefore decides how long the user waits before the CLI runs at all. The flag `_filesInstalled` skips the work for later calls in the same process, but it is static and starts false, so every new process pays the full cost again.

That cost has three parts. First, `Path.GetTempFileName()` makes a file. Second, the whole manifest resource "Prinetro.FlashLed2.SerialCom.Resources.zip" is copied into it through a FileStream. Third, `ZipFile.ExtractToDirectory(zipFile, targetFolder, true)` decompresses and writes every entry into the PrinetroFlashled2 folder, with overwrite on. The comment says so directly: files left from an earlier run are replaced. For a bundle that holds a programmer CLI plus a driver, this means the archive is written once as a zip and then written again in full as loose files, on every launch, even when nothing has changed.

The temporary zip exists only because ExtractToDirectory takes a path. The System.IO.Compression namespace the file already imports also offers ZipArchive, which reads from a Stream, and ZipArchiveEntry.ExtractToFile, which the ZipFileExtensions class beside the ZipFile class already in use provides. A resource stream from GetManifestResourceStream can be handed to ZipArchive in read mode directly. That removes the first copy completely: no temp file, no File.Delete afterwards.

The rewriting of unchanged files is the larger cost. Once I walk the entries myself, I can ask for each one whether the file already on disk is the one the entry would produce. ExtractToFile sets the extracted file's last write time to the entry's `LastWriteTime.DateTime`, and ExtractToDirectory probably goes through the same path. So a file from any earlier extraction, including one made by the current code, carries the entry's timestamp and the entry's uncompressed length. I compare `FileInfo.Length` with `entry.Length`, and `FileInfo.LastWriteTime` with `entry.LastWriteTime.DateTime`. If both match, I skip the entry. Otherwise I extract it with overwrite on, as before.

I considered a single marker file in the folder that records a stamp of the resource, so that one comparison could skip everything. I prefer the per-entry check. A marker says nothing about a folder that was partly cleaned by a temp-file sweeper or an antivirus tool: the marker survives while STM32_Programmer_CLI.exe or a DLL beside it is gone, and the next UpdateFirmware fails with a confusing error. The per-entry check restores exactly the missing pieces. It costs one file-system metadata lookup per entry, which is tiny next to decompressing and writing. Hashing the resource to build a stamp would also mean reading all of it on every start, which I want to avoid.

The check can only err in the safe direction, with one unlikely exception. If a timestamp does not round-trip, for example around a daylight saving change where the local time is ambiguous, the file simply gets rewritten, as it does today. The exception is a file that was altered in place while keeping both its exact length and its exact modification time. That would be skipped. Nothing in this program writes into that folder, so I accept that and say so in a comment.

Doing the extraction by hand means I take over what ExtractToDirectory did for me. Directory entries, whose `Name` is empty because `FullName` ends in a separator, become `Directory.CreateDirectory` calls. For file entries I create the parent folder before extracting, since the archive need not list folders before their files. ExtractToDirectory also refuses entries that resolve outside the destination. I keep that parity: I resolve the full path against the target root with a trailing separator and throw an IOException when the result does not start with it, compared case-insensitively as Windows paths are.

Behaviour callers rely on stays the same. `_filesInstalled` is still set only after all entries succeed, so a failure part-way lets the next call try again. Later calls in the process still return at once. The folder layout, including Tools\bin\STM32_Programmer_CLI.exe and Driver\STM32Bootloader.inf used by the other methods, is whatever the archive holds, as before. FlashledInfo and SerialPortManager still call CheckAndInstallDriver and GetUsbByDeviceIds with no change. One difference in failure mode: if the resource were ever missing, ZipArchive now throws ArgumentNullException where CopyTo on null threw NullReferenceException. That only happens with a broken build, and no caller catches either.

One side effect improves things. Today, if a second instance of the program is running STM32_Programmer_CLI.exe while a new instance starts, the forced overwrite of that executable fails with an IOException from ExtractToDirectory. With the new check, an identical file is left alone, so that start no longer trips over the locked file. Only a file that really differs still has to be replaced.

As an example, take a first launch with no PrinetroFlashled2 folder. Today the resource goes into a .tmp file and every entry is written. With the new lines, every FileInfo reports Exists false, so every entry is extracted: the same files with the same timestamps, minus the .tmp file. On a second launch, today the .tmp copy is made again and every file, including STM32_Programmer_CLI.exe and STM32Bootloader.inf, is rewritten. With the new lines, each of those has the entry's length and a LastWriteTime equal to the entry's DateTime, so nothing is written and the loop only reads the archive directory.

As a second example, suppose only Tools\bin\STM32_Programmer_CLI.exe has been deleted. The current code rewrites everything, which happens to repair it. The new code finds that one FileInfo missing, extracts that single entry, and skips the rest.

The comments change with the behaviour. The header no longer says the files are extracted once per process; it says they are checked once per process and only missing or changed files are written. The comment on the static flag now speaks of the check rather than of extraction. The comment about copying to a temp file goes away, replaced by one describing the stream read and the skip rule. A test should extract into a fresh temp folder twice and assert that the second pass leaves every file's LastWriteTime untouched. It should then delete one file, truncate another, run a new pass, and assert that both come back with the entry's length while the others are still untouched. The existing UpdateFirmware tests keep covering the path through the lock.

@@ -1,7 +1,8 @@
 /*
  * Wraps the bundled STM32_Programmer_CLI tool and the Windows pnputil driver installer. The tool
- * and the bootloader driver come from an embedded zip, extracted once per process into a
- * PrinetroFlashled2 folder under the temp path. UpdateFirmware and GetUsbByDeviceIds run the CLI
+ * and the bootloader driver come from an embedded zip, checked once per process against a
+ * PrinetroFlashled2 folder under the temp path, where only missing or changed files are written.
+ * UpdateFirmware and GetUsbByDeviceIds run the CLI
  * under one static lock, so only one of them runs it at a time, and turn its text output into a
  * result or an exception. OldVersionException and UnknownUsbPortException mark the two outcomes
  * that FlashledInfo retries.
@@ -161,28 +162,57 @@
         {
             var targetFolder = Path.Combine(Path.GetTempPath(), "PrinetroFlashled2");
 
-            // Static flag: extraction happens once per process, and later calls return even if the
+            // Static flag: the check runs once per process, and later calls return even if the
             // folder has since been removed.
             if (_filesInstalled)
             {
                 return;
             }
 
-            // The embedded zip is copied to a temp file because ExtractToDirectory takes a path;
-            // overwrite is on, so files left from an earlier run are replaced.
-            var zipFile = Path.GetTempFileName();
+            // The embedded zip is read straight from the resource stream. A file left from an
+            // earlier run is kept when its length and last write time match the entry; anything
+            // missing or different is extracted over it.
+            var targetRoot = Path.GetFullPath(targetFolder) + Path.DirectorySeparatorChar;
 
             using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Prinetro.FlashLed2.SerialCom.Resources.zip"))
-            {
-                using (FileStream file = new FileStream(zipFile, FileMode.Create, FileAccess.Write))
+            using (ZipArchive archive = new ZipArchive(resource, ZipArchiveMode.Read))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    resource.CopyTo(file);
+                    var destination = Path.GetFullPath(Path.Combine(targetRoot, entry.FullName));
+
+                    // Same rule as ExtractToDirectory: entries must stay inside the target folder.
+                    if (!destination.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+                        throw new IOException("Zip entry is outside the target folder: " + entry.FullName);
+
+                    // Entries whose name ends in a separator are folders.
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(destination);
+                        continue;
+                    }
+
+                    if (IsExtracted(entry, destination))
+                        continue;
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    entry.ExtractToFile(destination, true);
                 }
             }
 
-            ZipFile.ExtractToDirectory(zipFile, targetFolder, true);
-            File.Delete(zipFile);
             _filesInstalled = true;
+        }
+
+        private static bool IsExtracted(ZipArchiveEntry entry, string destination)
+        {
+            var info = new FileInfo(destination);
+
+            // ExtractToFile stamps the file with the entry's time, so an earlier extraction of the
+            // same entry matches on both. A time that does not round-trip only causes a rewrite; a
+            // file changed in place with identical length and time would be kept.
+            return info.Exists
+                && info.Length == entry.Length
+                && info.LastWriteTime == entry.LastWriteTime.DateTime;
         }
     }
 }
